On the deck top screen the device back key does nothing, so players can only leave through the on-screen menu. Pressing back while the screen is waiting should leave just as the menu's close button does, but never during tutorial phase 6 or over an open dialog.

While the deck top screen is waiting, routine_DeckTop sits in a loop that only yields until act_ stops being Idle, and the only thing it hooks up to change act_ is onCloseCardMenu on CloseCardMenuCB. The hardware back key is never looked at. If a player presses Escape, which is what Unity reports for the Android back button, act_ stays Idle and the loop keeps spinning. With the new check the same press sets act_ to Cancel, the loop ends, the handler is detached as usual and the normal leaving path follows.

I reuse Cancel rather than calling backScene from the key check, because leaving is meant to go through closeCardMenu, which applies card parameters and waits out any dialog. A shortcut around it could drop deck changes. The check comes after the yield, so a press that was already down on the frame the wait begins does not count; that matters because a network error restarts routine_DeckTop. It also runs only if act_ is still Idle, so when a menu click and the back key land in the same frame the click wins: if the callback has set UnitPopup, it stays UnitPopup.

Two situations must ignore the key. Tutorial phase 6 disables most deck controls and guides the player to the member change button, so back would be a way out of the guidance. An open common dialog should be answered first, so getCommonDialog has to return null. I write UnityEngine.Input in full because the bare name probably resolves to the project's own input class. The unit popup runs in its own routine, so back does nothing there for now.

A test should pin down that Escape in the idle wait gives Cancel, that it leaves act_ Idle in phase 6 or with a dialog open, and that it never replaces an action already chosen. It still has to be checked that no global back key handler reacts to the same press, and that other overlays opened from this screen do not need the same guard as the common dialog.

@@ -1,7 +1,7 @@
 /*
  * Runs the deck top screen. routine_Start opens the card menu for the deck type in
  * CardManager.NowSetupParam, falling back to Quest, and routine_DeckTop waits for the menu's close
- * callback. Leaving goes through closeCardMenu, which applies card parameters and waits out any
+ * callback or the device back key. Leaving goes through closeCardMenu, which applies card parameters and waits out any
  * dialog. It fades and closes the menu only when no network error flag is set, and otherwise
  * restarts routine_DeckTop. The unit popup runs in routine_UnitPopup with a temporary main-menu
  * handler, and tutorial phase 6 disables most deck controls and guides the player to the member
@@ -126,6 +126,12 @@
 		while (act_ == eAction.Idle)
 		{
 			yield return null;
+
+			// A menu click made in the same frame takes priority over the back key.
+			if (act_ == eAction.Idle && isBackKeyDown())
+			{
+				act_ = eAction.Cancel;
+			}
 		}
 
 		Singleton<StaticUI>.Instance.CloseCardMenuCB -= onCloseCardMenu;
@@ -143,6 +149,20 @@
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// True on the frame the device back key goes down. Always false in tutorial phase 6 and while
+	/// a common dialog is open.
+	/// </summary>
+	private bool isBackKeyDown()
+	{
+		if(Tutorial.TutorialManager.getNowMainPhase() == eMainPhase.Phase6)
+			return false;
+		if(Singleton<StaticUI>.Instance.getCommonDialog() != null)
+			return false;
+
+		return UnityEngine.Input.GetKeyDown(KeyCode.Escape);
 	}
 
 	private IEnumerator	routine_UnitPopup()
